When a faked service interface has several methods of the same name, a test can only set one answer for all of them, and asking which calls were made mixes them together. A test that needs different answers per overload must guess from the raw arguments, which fails for null.

Let a test choose a single overload by its parameter types when setting an answer, for one test or for the whole run, and when listing calls. Naming an overload the interface lacks should fail at once with a clear message. Everything set or asked by name alone must behave as today.

The shared tables are keyed by the interface's simple name, a dot and the method name. `On` and `Default` both build that key from the type parameter and the `method` string, and `Intercept` builds the same key from the proxied service and `invocation.Method.Name`. Nothing about the parameters enters the key, and the comment in `On` admits it: every overload shares one handler, and setting it again replaces the earlier one.

Take an interface `IExample` with `Load(int)` and `Load(string)`. Under the present lines, `On<IExample>("Load", a)` followed by `On<IExample>("Load", b)` leaves one entry, `IExample.Load`, holding `b`. A call `Load(5)` is then answered by `b` with the array containing 5. If `b` casts its first argument to `string`, the call throws an `InvalidCastException`, although the test did supply a suitable handler for the integer form. Nothing at the second `On` says that the first handler is gone.

The recording side has the same gap. `Calls` holds a tuple of the key and the argument array, and `CallsTo` compares only `Item1` with the name key. After `Load(5)` and `Load("x")`, `CallsTo<IExample>("Load")` returns two arrays, and the test has to work out from their contents which is which.

A handler can inspect its arguments, so a workaround exists, but it is not sound. Once a null is passed to one of two overloads with the same number of reference parameters, the array is the same for both and the chosen overload is lost. The proxy knows exactly which method was invoked, so that is where the distinction has to be kept.

I want the by-name form to stay exactly as it is and to put a more specific form next to it. `On`, `Default` and `CallsTo` each gain a form that takes an array of parameter types after the method name. The argument counts differ from the existing forms, so a call written today still binds to the method it binds to now. Tests call `Install`, `Reset` and `Fake` across several projects, and those signatures are not affected.

For storage I keep the two existing dictionaries and lengthen the key. A handler for one overload goes under `IExample.Load(System.Int32)`, a handler for the name under `IExample.Load`. A C# method name cannot contain a parenthesis, so the two kinds cannot collide. Separate tables for overloads would work too, but whatever empties `Handlers` would then have to remember a second one. Using the `MethodInfo` as key would change which interfaces share entries, because today the simple type name decides that.

The order of lookup needs care. Inside one table the overload's handler must go before the one for the name, otherwise it would never be reached when both are set. Between tables, everything set with `On` must still go before everything set with `Default`. So a by-name `On` beats an overload-specific `Default`: a test that takes over `Load` for itself takes over all of it, as it does now, even if the run set a default for one overload.

One detail of the current lookup is easy to lose. `TryGetValue` succeeds for a key whose handler is null, and in that case `Defaults` is not consulted and the call gets the empty value. Writing the chain with the null-coalescing operator would quietly fall through to the default instead. I therefore keep a chain of `TryGetValue` calls, which tests for presence and not for a non-null handler.

With the new lines the example works out as intended. `On` with `typeof(int)` and `On` with `typeof(string)` create two entries, `IExample.Load(System.Int32)` and `IExample.Load(System.String)`. `Load(5)` finds the first and `Load("x")` the second. `CallsTo<IExample>("Load")` still returns both arrays, while the form given `typeof(int)` returns only the array containing 5. Any third overload falls back to the handler for the name if there is one.

For the recorded calls, `Calls` is a public list of tuples, so its element type should not change. `Tuple` is not sealed, which lets me derive a small private class that carries the overload key and still has the same `Item1` and `Item2`. A parallel list of overload keys would be the obvious alternative, but a test is free to clear or trim `Calls` directly, and the two would then drift apart. If a test adds a plain tuple itself, the new query skips it, since such an entry names no overload.

A longer key also makes mistakes easier: `typeof(int)` where the method takes a `long` would store a handler that no call ever finds. So the overload forms check the interface first and throw an `ArgumentException` that names what was asked for and lists the overloads that do exist. The match is exact, without widening, because the key has to equal what the proxy builds later. I do not add the same check to the by-name forms, as that could make a call that passes today throw.

That check has to look beyond the interface itself. Reflection on an interface returns only its own methods and leaves out those of its base interfaces, yet a proxy answers inherited calls too and records them under the proxied service's name. So I gather methods from the type and from `GetInterfaces()`. By-reference parameters appear with their by-reference type, so a test picks an `out int` overload with `typeof(int).MakeByRefType()`, and a method without parameters is picked with an empty array.

Handlers given directly to one faked object keep their place in front and are still found by bare method name. They belong to a single object, and making their dictionary understand overloads would mean publishing the text form of the key, which I prefer to keep private. Whether any of the real service interfaces needs that finer control on a directly held fake still has to be checked; the shared tables probably cover most cases.

A test should pin a few things. Two overloads with their own handlers each get their own answer, including when null is passed. An overload without one uses the by-name handler, and a by-name `On` wins over an overload's `Default`. `CallsTo` by name returns both calls while the typed form returns one. An inherited method can be picked through the derived interface. A wrong parameter type throws when the handler is set, not when the call arrives.

@@ -32,19 +32,23 @@
         /// </summary>
         private static readonly ProxyGenerator Generator = new ProxyGenerator();
         /// <summary>
-        /// Keyed "InterfaceName.MethodName" using the simple type name, so interfaces of the same
-        /// name in different namespaces share entries. The lock on this dictionary also guards
-        /// Defaults.
+        /// Keyed "InterfaceName.MethodName" for a handler that answers every overload, or the same
+        /// followed by the parameter types, as in "InterfaceName.MethodName(System.Int32)", for a
+        /// handler that answers only that one. The interface is given by its simple type name, so
+        /// interfaces of the same name in different namespaces share entries. The lock on this
+        /// dictionary also guards Defaults.
         /// </summary>
         private static readonly Dictionary<string, Func<object[], object>> Handlers = new Dictionary<string, Func<object[], object>>();
         /// <summary>
-        /// Consulted only when Handlers has no entry for the key; nothing here ever clears it.
+        /// Keyed like Handlers, and consulted only when Handlers has an entry neither for the
+        /// overload called nor for the method name; nothing here ever clears it.
         /// </summary>
         private static readonly Dictionary<string, Func<object[], object>> Defaults = new Dictionary<string, Func<object[], object>>();
 
         /// <summary>
         /// Holds the key and the argument array of each call to an Answer proxy, in call order,
-        /// guarded by lock(Calls). Bag proxies record nothing.
+        /// guarded by lock(Calls). The entries added here are RecordedCall objects, which also keep
+        /// the overload called. Bag proxies record nothing.
         /// </summary>
         public static readonly List<Tuple<string, object[]>> Calls = new List<Tuple<string, object[]>>();
 
@@ -158,15 +162,35 @@
         /// <summary>Answers calls of TService.method with the handler, until Reset.</summary>
         public static void On<TService>(string method, Func<object[], object> handler)
         {
-            // Only the method name is used, so every overload shares one handler; setting it again
-            // replaces the earlier one.
+            // Only the method name is used, so all overloads without a handler of their own share
+            // this one; setting it again replaces the earlier one.
             lock (Handlers) Handlers[typeof(TService).Name + "." + method] = handler;
+        }
+
+        /// <summary>
+        /// Answers calls of the one overload of TService.method with exactly these parameter types,
+        /// until Reset. It goes before a handler set for the method name alone.
+        /// </summary>
+        public static void On<TService>(string method, Type[] parameterTypes, Func<object[], object> handler)
+        {
+            var key = OverloadKey(typeof(TService), method, parameterTypes);
+            lock (Handlers) Handlers[key] = handler;
         }
 
         /// <summary>Answers calls of TService.method with the handler for the whole run (reference data).</summary>
         public static void Default<TService>(string method, Func<object[], object> handler)
         {
             lock (Handlers) Defaults[typeof(TService).Name + "." + method] = handler;
+        }
+
+        /// <summary>
+        /// Answers calls of the one overload of TService.method with exactly these parameter types
+        /// for the whole run. Any handler set with On that fits the call goes before it.
+        /// </summary>
+        public static void Default<TService>(string method, Type[] parameterTypes, Func<object[], object> handler)
+        {
+            var key = OverloadKey(typeof(TService), method, parameterTypes);
+            lock (Handlers) Defaults[key] = handler;
         }
 
         public static void Reset()
@@ -183,6 +207,58 @@
             lock (Calls) return Calls.Where(c => c.Item1 == typeof(TService).Name + "." + method).Select(c => c.Item2).ToList();
         }
 
+        /// <summary>The calls of the one overload of TService.method with exactly these parameter types.</summary>
+        public static IList<object[]> CallsTo<TService>(string method, Type[] parameterTypes)
+        {
+            var key = OverloadKey(typeof(TService), method, parameterTypes);
+            // A plain tuple that a test put into Calls itself names no overload and is skipped.
+            lock (Calls) return Calls.OfType<RecordedCall>().Where(c => c.Overload == key).Select(c => c.Item2).ToList();
+        }
+
+        /// <summary>
+        /// The key of one overload in Handlers and Defaults. Throws when the interface has no such
+        /// overload, since a handler stored for it would never be found.
+        /// </summary>
+        private static string OverloadKey(Type service, string method, Type[] parameterTypes)
+        {
+            // GetMethods on an interface leaves out the methods of its base interfaces, but a proxy
+            // answers those too, under the name of the derived interface.
+            var existing = new[] { service }.Concat(service.GetInterfaces())
+                .SelectMany(t => t.GetMethods())
+                .Where(m => m.Name == method)
+                .Select(m => Signature(m))
+                .Distinct()
+                .ToList();
+            var wanted = Signature(method, parameterTypes);
+            if (!existing.Contains(wanted))
+            {
+                throw new ArgumentException(service.Name + " has no method " + wanted + "; overloads found: "
+                    + (existing.Count == 0 ? "none" : string.Join("; ", existing)), nameof(parameterTypes));
+            }
+            return service.Name + "." + wanted;
+        }
+
+        private static string Signature(System.Reflection.MethodInfo method)
+        {
+            return Signature(method.Name, method.GetParameters().Select(p => p.ParameterType));
+        }
+
+        private static string Signature(string method, IEnumerable<Type> parameterTypes)
+        {
+            return method + "(" + string.Join(",", parameterTypes) + ")";
+        }
+
+        /// <summary>An entry of Calls that also keeps the key of the overload called.</summary>
+        private class RecordedCall : Tuple<string, object[]>
+        {
+            public RecordedCall(string key, string overload, object[] arguments) : base(key, arguments)
+            {
+                Overload = overload;
+            }
+
+            public string Overload { get; }
+        }
+
         private class Answer : IInterceptor
         {
             private readonly Type _service;
@@ -197,17 +273,24 @@
             public void Intercept(IInvocation invocation)
             {
                 var key = _service.Name + "." + invocation.Method.Name;
+                var overload = _service.Name + "." + Signature(invocation.Method);
                 // The call is recorded before any handler runs, so it is listed even when the
                 // handler throws.
-                lock (Calls) Calls.Add(Tuple.Create(key, invocation.Arguments));
+                lock (Calls) Calls.Add(new RecordedCall(key, overload, invocation.Arguments));
                 Func<object[], object> handler = null;
                 // Lookup order is the proxy's own handlers by method name, then Handlers, then
-                // Defaults, all by the full key.
+                // Defaults. In each of the last two, the overload called goes before the method
+                // name.
                 if (_own == null || !_own.TryGetValue(invocation.Method.Name, out handler))
                 {
                     lock (Handlers)
                     {
-                        if (!Handlers.TryGetValue(key, out handler)) Defaults.TryGetValue(key, out handler);
+                        if (!Handlers.TryGetValue(overload, out handler)
+                            && !Handlers.TryGetValue(key, out handler)
+                            && !Defaults.TryGetValue(overload, out handler))
+                        {
+                            Defaults.TryGetValue(key, out handler);
+                        }
                     }
                 }
                 // The handler receives the raw argument array, and its result is returned as is.
